The area-height settings dialog lets the user pick paint or no paint, an area colour, a line colour and a line width for both the result area and the selected area, but nothing in the dialog shows how those choices look together. Show a small preview under each area's settings that follows the current choices, so a poor combination is noticed while choosing. Existing settings and their behaviour stay unchanged.

AddArea builds one area's rows and ends by binding the width box to its command component and returning the area colour box. Each choice stands in its own row, and no row combines them. A thick outline that swallows a small area, or a line colour that vanishes against the fill, can only be judged by imagining it. The dialog already holds every value needed, so a sample drawn from the same controls closes the gap without any new setting.

I add the preview row at the end of AddArea, after the line width, so both areas get one and the existing rows keep their relative order. The drawing goes into its own helper, which takes the paint radio, the two colour boxes and the numeric box. A separate method also avoids a language limit: lineColor is an out parameter, and a lambda inside AddArea could not capture it, whereas an ordinary parameter of the helper can be captured. I considered reading the command components instead, but the radio and the numeric box are standard controls whose Checked, Value and change events are well defined, so I prefer them.

The paint handler reads the controls each time it runs and keeps no copy of their state, so values loaded before the dialog appears are picked up by the first paint. Later changes only invalidate the panel. For the colour boxes I rely on Color and ValueChanged, both of which the settings controller already uses. Whether assigning Color from code raises ValueChanged still has to be checked; if it does not, a colour assigned while the dialog is open would show only at the next repaint. A choice made by the user probably raises it, since the controller depends on that event too.

The outline needs care because a pen is centred on its path, and drawing on the panel's edge would clip half of it. I inset the rectangle by half the width and shrink it by the full width. On a 100 by 60 panel, width 4 gives a rectangle at 2, 2 measuring 96 by 56; the upper limit of 20 gives one at 10, 10 measuring 80 by 40, which still leaves a 60 by 20 interior for the fill. Today neither input produces any sample at all. With No paint chosen, the fill is skipped and the panel's own background shows inside the outline.

Nothing changes for callers: the properties return the same instances, and the preview only reads. The header comment and the summary of AddArea list what each call adds, so both have to mention the new row, and System.Drawing has to be imported. A test should render the form with paint on and off and compare a pixel at the centre of the preview, then check at widths 1 and 20 that the outline reaches all four edges. Any existing test that counts the dialog's rows would need its number raised, which is worth checking.

@@ -2,9 +2,11 @@
  * Builds the area-height settings dialog on top of ResultLabelSettingForm. AddArea is called once
  * for the result area and once for the selected area. Each call adds a paint/no-paint choice, an
  * area colour, a line colour and a line width, binding them to that area's command components and
- * combo boxes. The label settings are added last. The properties expose these components and the
- * base class's label controls so that other code can bind them to stored settings.
+ * combo boxes, and a preview drawn from those choices. The label settings are added last. The
+ * properties expose these components and the base class's label controls so that other code can
+ * bind them to stored settings.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
 
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 領域1種類の欄（塗る／塗らない、塗りの色、線の色、線幅）を追加し、塗りの色の部品を返します。
+        /// 領域1種類の欄（塗る／塗らない、塗りの色、線の色、線幅、見本）を追加し、塗りの色の部品を返します。
         /// </summary>
         private ColorComboBoxCtrl AddArea(string caption, SelectedCommandComponent<bool> paintEnabled, ValuedCommandComponent lineWidth, out ColorComboBoxCtrl lineColor)
         {
@@ -61,7 +63,38 @@
             lineWidth.Minimum = 1;
             lineWidth.Maximum = 20;
             lineWidth.Add(nudWidth);
+            this.AddAreaPreview(radPaint, areaColor, lineColor, nudWidth);
             return areaColor;
+        }
+
+        /// <summary>
+        /// 塗りと枠線の見本欄を追加します。現在の選択で描き、選択が変わるたびに描き直します。
+        /// </summary>
+        private void AddAreaPreview(RadioButton radPaint, ColorComboBoxCtrl areaColor, ColorComboBoxCtrl lineColor, NumericUpDown nudWidth)
+        {
+            Panel preview = new Panel { Size = new Size(100, 60) };
+            preview.Paint += (sender, e) =>
+            {
+                if (radPaint.Checked)
+                {
+                    using (SolidBrush brush = new SolidBrush(areaColor.Color))
+                    {
+                        e.Graphics.FillRectangle(brush, preview.ClientRectangle);
+                    }
+                }
+                // The pen is centred on the rectangle, so the rectangle is inset by half the
+                // width to keep the whole outline inside the panel.
+                int width = (int)nudWidth.Value;
+                using (Pen pen = new Pen(lineColor.Color, width))
+                {
+                    e.Graphics.DrawRectangle(pen, width / 2, width / 2, preview.ClientSize.Width - width, preview.ClientSize.Height - width);
+                }
+            };
+            radPaint.CheckedChanged += delegate { preview.Invalidate(); };
+            areaColor.ValueChanged += delegate { preview.Invalidate(); };
+            lineColor.ValueChanged += delegate { preview.Invalidate(); };
+            nudWidth.ValueChanged += delegate { preview.Invalidate(); };
+            this.AddSetting("Preview", preview);
         }
 
         public SelectedCommandComponent<bool> ResultAreaPaintEnabled
